The decimal calculator loses accuracy where it should improve it. Very small values and results are rounded to decimal's 28 decimal places, so 1.380649E-23 * 300 gives 4.14195E-21 instead of 4.141947E-21; all four operations are affected. Also, multiplication and division clean up rounding noise only for positive operands, so 1.1 * 1.1 gives 1.21 but -1.1 * 1.1 gives -1.2100000000000002.

Use decimal only where it keeps 15 significant digits, and otherwise return the plain double result. Multiply and divide should treat both signs alike. They should also stay on double right at the top of decimal's range, so that rounding cannot cause an overflow.

The purpose of this class is to remove binary rounding noise by repeating an operation in decimal. The decision to do so rests on range alone. An operand qualifies when its magnitude lies above 1E-28, the value of POSITIVE_MIN, and below decimal's maximum. That test answers whether decimal can store something nonzero, but not whether decimal can store the number accurately.

The gap between those two questions comes from how decimal works. It has at most 28 decimal places, and the conversion from double produces at most 15 significant digits. A magnitude of 1E-14 has its first digit in the 14th decimal place, so 15 digits end exactly at the 28th. Every factor of ten below that costs one digit, and near 1E-28 only a single digit remains.

Take 1.380649E-23 * 300. Both operands are positive and inside the range, and the double product is about 4.141947E-21, so Multiply takes the decimal path. The conversion of 1.380649E-23 has to stop at 28 places and yields 1.38065E-23. Multiplied by 300, that gives 4.14195E-21. The double product was correct to about 16 digits, and the code replaces it with a value that is wrong in the sixth digit.

The result can lose digits even when the operands do not. 2E-14 * 3.2E-14 should be 6.4E-28, which is above the present lower limit for a product, but decimal has no 29th place and rounds it to 6E-28. Division behaves the same way: 1 / 3E27 comes back as 3E-28 instead of roughly 3.33E-28. So the accuracy test has to cover the result of these two operations as well as the operands.

The second weakness is in the conditions of Multiply and Divide, which require both operands to be greater than POSITIVE_MIN. Any negative operand therefore goes to plain double. 1.1 * 1.1 gives 1.21, but -1.1 * 1.1 gives -1.2100000000000002. Likewise, 0.3 / 0.1 gives 3, while -0.3 / 0.1 gives -2.9999999999999996. Nothing in the arithmetic justifies this, because decimal handles both signs equally well. A formula should not become noisier because one factor changes sign.

The shortest remedy for the small values would be to raise POSITIVE_MIN and NEGATIVE_MAX to 1E-14 in magnitude. I reject that because it is too strict for addition. In 0.1 + 2E-15 the small operand may lose digits past the 28th place, but those digits are irrelevant next to 0.1. Raising the shared bounds would send such sums back to double and bring their noise back for no gain. The existing bounds describe decimal's range correctly, so I leave them alone and introduce a separate limit for accuracy.

For Add and Subtract the right criterion is that at least one operand reaches 1E-14. The conversion error at the 28th place is at most 0.5E-28, and relative to an operand of 1E-14 or more that is no worse than the rounding to 15 digits which the conversion performs anyway. Only when both operands are smaller does the error become significant, so both methods return the double result at once in that case. Every other pair continues into the existing sign and range checks unchanged.

For Multiply and Divide the criterion has to be stricter, because a relative error in either operand passes into the result in full. Both operands and the result must therefore reach 1E-14. I compute the double result first and put the same question to all three numbers, on their magnitude, which also settles the sign problem. The two methods end up with the same shape and one condition each, instead of an operand check with a result check nested inside it.

Admitting negative operands makes me look at the upper end too. The double product can fall just below decimal's maximum while the operands, each rounded to 15 digits, multiply to slightly more than that maximum. Decimal would then throw an OverflowException. Today a negative operand can never reach that situation in Multiply or Divide, and I do not want to introduce it. An upper limit of 7.9E+28 for these two methods leaves a margin of roughly 0.3 percent, far more than the rounding can use up.

That margin has a visible cost, although a tiny one: positive values between 7.9E+28 and the maximum now stay on double in Multiply and Divide. I accept this because the double result is accurate there, and a possible exception is much worse than a little noise in the last digit. I do not touch the upper bounds in Add and Subtract; whether they need a similar margin is a separate question.

Special values need no branches of their own. Zero is below the accuracy limit, so a zero divisor fails the condition in Divide and the double quotient, an infinity or NaN, is returned as it is now. NaN fails every comparison, and an infinity exceeds the upper limit. In Add and Subtract, NaN does not count as too small, so it moves on to the existing checks. Two zeros return early with the ordinary double sum or difference.

With the new conditions, 1.380649E-23 * 300 fails on the first operand and returns the double product, about 4.141947E-21. For -1.1 * 1.1 all three magnitudes lie between the limits, so decimal computes -1.21. Adding 1.380649E-23 to itself gives 2.7613E-23 today, because the rounded operand is doubled; the early return gives 2.761298E-23.

There is a trade-off for tiny values that decimal happens to hold exactly, such as 1E-20. They now use double and may show noise in the 17th digit. I considered converting to decimal and back and comparing with the original, which would keep some of them on the decimal path. However, the conversion back to double can itself be off in the last bit, so the path taken would be hard to predict. A fixed limit is easier to explain and to test.

Tests should pin the sign pairs for Multiply and Divide, including two negative operands, and the small examples above for all four operations. They should also cover a product of two accurate operands that itself falls below 1E-14, a mixed sum such as 0.1 + 2E-15, and division by zero. Large negative products near decimal's maximum should return without an exception. 0.1 + 0.2 must still give 0.3. The file's opening comment also needs to change, since it describes range as the only condition for using decimal.

@@ -1,9 +1,14 @@
 /*
- * Performs the four operations on doubles, but when both operands and the result fit decimal's
- * range it repeats the operation in decimal and converts the result back. This lets decimal
- * fractions avoid binary rounding noise: 0.1 + 0.2 in double gives 0.30000000000000004, while the
- * decimal path gives 0.3. Operands outside the range, magnitudes at or below 1E-28 (including
- * zero), and results that leave the range stay on plain double arithmetic.
+ * Performs the four operations on doubles, but when decimal can hold the operands and the result
+ * accurately it repeats the operation in decimal and converts the result back. This lets decimal
+ * fractions of either sign avoid binary rounding noise: 0.1 + 0.2 in double gives
+ * 0.30000000000000004, while the decimal path gives 0.3.
+ *
+ * Decimal has at most 28 decimal places, so it keeps the 15 significant digits that a converted
+ * double carries only for magnitudes of 1E-14 and above. Add and Subtract need at least one operand
+ * of that size, Multiply and Divide need it of both operands and of the result. Everything else
+ * stays on plain double arithmetic, and so do operands outside decimal's range, magnitudes at or
+ * below 1E-28 (including zero), and results that leave the range.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -18,8 +23,26 @@
         private const double POSITIVE_MIN = 1E-28;
         private const double POSITIVE_MAX = 7.9228162514264337593543950335E+28;
 
+        /// <summary>
+        /// Smallest magnitude that keeps 15 significant digits in decimal: its first digit is in
+        /// the 14th decimal place and its 15th digit in the 28th, the last one decimal has.
+        /// </summary>
+        private const double FULL_DIGITS_MIN = 1E-14;
+
+        /// <summary>
+        /// Largest magnitude used for decimal products and quotients. It lies a little below
+        /// decimal's maximum, so that rounding the operands to 15 digits cannot cause an overflow.
+        /// </summary>
+        private const double FULL_DIGITS_MAX = 7.9E+28;
+
         public double Add(double v1, double v2)
         {
+            // One operand of normal size is enough: digits that the smaller one loses past the 28th
+            // decimal place do not matter next to it. Two tiny operands would lose digits of the sum.
+            if (IsBelowFullDigits(v1) && IsBelowFullDigits(v2))
+            {
+                return v1 + v2;
+            }
             if (v1 > POSITIVE_MIN)
             {
                 if (v1 < POSITIVE_MAX)
@@ -75,6 +98,11 @@
 
         public double Subtract(double v1, double v2)
         {
+            // As in Add, decimal would cut off significant digits only when both operands are tiny.
+            if (IsBelowFullDigits(v1) && IsBelowFullDigits(v2))
+            {
+                return v1 - v2;
+            }
             if (v1 > POSITIVE_MIN)
             {
                 if (v1 < POSITIVE_MAX)
@@ -127,42 +155,55 @@
 
         public double Multiply(double v1, double v2)
         {
-            // Only strictly positive operands inside the range take the decimal path; negatives
-            // and zero use double.
-            if (v1 > POSITIVE_MIN && v1 < POSITIVE_MAX && v2 > POSITIVE_MIN && v2 < POSITIVE_MAX)
-            {
-                double v = v1 * v2;
-                // The product must lie strictly between 1E-28 and POSITIVE_MAX, so decimal neither
-                // exceeds its range nor rounds the result to zero.
-                if (v < POSITIVE_MAX && v > POSITIVE_MIN)
-                {
-                    return (double)((decimal)v1 * (decimal)v2);
-                }
-                return v;
-            }
-            return v1 * v2;
+            double v = v1 * v2;
+            // A relative error in either factor passes into the product in full, so both factors
+            // must keep their digits in decimal, and so must the product itself. The sign does not
+            // matter; zero, NaN and infinities fail the test and use double.
+            if (KeepsFullDigits(v1) && KeepsFullDigits(v2) && KeepsFullDigits(v))
+            {
+                return (double)((decimal)v1 * (decimal)v2);
+            }
+            return v;
         }
 
         public double Divide(double v1, double v2)
         {
-            // v2 is above 1E-28 on this path, so the decimal division never divides by zero. A
-            // zero divisor takes the double path and yields an infinity or NaN.
-            if (v1 > POSITIVE_MIN && v1 < POSITIVE_MAX && v2 > POSITIVE_MIN && v2 < POSITIVE_MAX)
-            {
-                double v = v1 / v2;
-                if (v < POSITIVE_MAX && v > POSITIVE_MIN)
-                {
-                    return (double)((decimal)v1 / (decimal)v2);
-                }
-                return v;
-            }
-            return v1 / v2;
+            double v = v1 / v2;
+            // The same conditions as in Multiply. They reject a zero divisor, so the decimal
+            // division never divides by zero; the double quotient is then an infinity or NaN.
+            if (KeepsFullDigits(v1) && KeepsFullDigits(v2) && KeepsFullDigits(v))
+            {
+                return (double)((decimal)v1 / (decimal)v2);
+            }
+            return v;
         }
 
         /// <summary>
         /// The class holds no state, so one shared instance serves all callers.
         /// </summary>
         internal static readonly MathCalculatorDecimal Instance = new MathCalculatorDecimal();
+
+        /// <summary>
+        /// Tells whether the value, of either sign, keeps 15 significant digits in decimal and
+        /// stays clear of decimal's maximum. False for zero, NaN and infinities.
+        /// </summary>
+        private static bool KeepsFullDigits(double v)
+        {
+            if (v < 0)
+            {
+                v = -v;
+            }
+            return v >= FULL_DIGITS_MIN && v <= FULL_DIGITS_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether the value is so close to zero that decimal may cut off some of its 15
+        /// significant digits. True for zero, false for NaN.
+        /// </summary>
+        private static bool IsBelowFullDigits(double v)
+        {
+            return v < FULL_DIGITS_MIN && v > -FULL_DIGITS_MIN;
+        }
     }
 
 }
